The icon collection tells which distinct conditional-format icons a set of cells shows, but not how often each one occurs. Every repeat of an icon already held is dropped without trace, so an icon on one cell looks the same as an icon on thousands. Callers should be able to learn how many added cells show each entry, how many show a given icon (zero if none, and cells without an icon count too), and how many were added in all. They also need an ordering that keeps kinds apart and puts the most widespread icons first. The existing ordering and first-seen numbering must stay as they are.

The collection reduces a set of cells to the distinct icons they show. In the private Add, an entry that matches one already in the lookup hits the ContainsKey test and the method returns at once. That is right for a list of distinct icons, but it is also the only moment when the collection knows that one more cell shows a known icon, and it lets that fact go.

Once the cells are gathered, nothing can recover the number. A kept entry carries an Index, which says when its icon was first seen, and that says nothing about frequency. A caller who wants to tell a common icon from a rare one has to evaluate every cell a second time and keep a separate tally, repeating the very matching this class exists to do.

A small example shows the gap. Take three cells, the first showing icon A and the next two showing icon B. Today the first B is kept with Index 1, the second B returns early, and the result is two entries with positions 0 and 1. Feed in one A and five hundred Bs and the result is exactly the same two entries with the same positions.

The structure for a count is nearly there. The lookup is a dictionary from an entry to an entry, yet Add only asks whether the key exists. If I use TryGetValue instead, I get the kept entry back in the same single lookup and can raise its count before returning. The early return stays, so a repeat still adds no entry and still takes no new position.

I put the count on the entry and not in a second dictionary keyed by icon. A parallel table would have to be emptied and kept in step with the entries, and it would offer a second notion of what counts as the same icon. With the number on the entry, whatever discards the entry discards its count, and a fresh entry starts again from one.

Changing a field on an object that is also a dictionary key deserves a check. The lookup comment says entries collapse through Matches and GetHashCode, based on kind and icon. The cell count belongs to neither, so raising it cannot move an entry to another bucket or make two entries stop matching. I say so in the comment on the new CellCount property, because someone could later be tempted to include it in equality.

The count becomes one only after the duplicate test has passed, just before the entry gets its Index. An entry that has been built but never handed to the collection therefore reports zero, which is honest: no added cell has matched it. The property has no setter, unlike Index, because only the collection has any business changing it, and a nested class can reach the private field of its enclosing class directly.

For a question about one icon I add GetCellCount. It builds a throwaway entry, gives it the icon through the class's own SetIcon, and looks it up. Going through SetIcon means the probe gets its kind by the same rule as every real entry, so asking for Icon.NoCellIcon finds the entry for cells without an icon with no special branch. The alternative, looping over the entries and comparing icons by hand, would be a second matching rule to maintain. An icon that no cell shows gives zero and not an exception, since that is a perfectly ordinary answer.

The total could be a running field on the collection, but that would be one more piece of state to reset whenever the collection is emptied. Summing the entries' counts gives the same number, because each added cell either starts an entry at one or raises an existing one by one. The loop runs over distinct icons, not cells, so it should stay short even for a large selection. I make it a method, GetTotalCellCount, so that the loop is not hidden behind something that reads like a stored value.

Ordering by frequency needs its own method. Changing Sort would be shorter, but its documented order is kind and then first-seen position, and existing callers probably rely on that for what they display. So Sort keeps its one line, and SortByCellCount sits beside it and passes a separate comparison to the list. Either can be called after the other, since neither touches Index or the counts.

The comparison looks at counts only when both entries have the same kind. Without that condition, a range where most cells have no icon would push the no-icon entry in front of the icons, whereas the documented order treats kind as the first divider. When the kinds differ, or the counts are equal, I hand over to the existing CompareTo, which settles kind and first-seen position. List.Sort is not stable, so that final tie-breaker matters: without it, equally common icons could come out in any order.

Back to the three cells. After the change the A entry has a count of 1 and the B entry a count of 2, with positions still 0 and 1. Sort gives A then B, as now. SortByCellCount gives B then A, because both are of the icon kind and 2 is larger than 1. GetCellCount returns 2 for B and 0 for an icon that none of the cells shows, and the total is 3. If a fourth cell shows A, the counts are level at 2 and SortByCellCount returns to A then B.

One limit should be understood. The collection counts calls to Add, not distinct addresses, so a caller who passes the same cell twice, say through overlapping areas, gets it counted twice. Remembering every address would prevent that, but at a memory cost that grows with the number of cells, in a class that so far holds only distinct icons. Whoever gathers the cells is better placed to avoid the overlap.

Tests should pin down the A, B, B case for both orderings, the tie that falls back to first-seen order, and a mix where cells without an icon outnumber the rest but the kinds still stay apart. They should also check that a repeated icon leaves the number of entries and every Index unchanged, that the total equals the number of Add calls, that an absent icon gives zero, and that counting starts afresh when a collection is emptied and filled again. The header comment and the comment on the lookup also need to mention the counts, since both describe what happens to a repeated icon.

@@ -1,8 +1,9 @@
 /*
  * Gathers the distinct conditional-format icons shown by a set of cells. Collection.Add evaluates
  * a cell, wraps its icon in an entry, and keeps it only if no entry with the same kind and icon is
- * held yet. Each kept entry gets its first-seen position as Index. Sort orders entries by kind,
- * then by that position.
+ * held yet. Each kept entry gets its first-seen position as Index, and its CellCount tells how many
+ * of the added cells match it. Sort orders entries by kind, then by first-seen position.
+ * SortByCellCount also orders by kind first, but then puts the icons shown by the most cells ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Keyed by the entry itself, so cells with the same kind and icon collapse to one entry
-		/// through Matches and GetHashCode.
+		/// through Matches and GetHashCode. The value is the kept entry, whose cell count grows with
+		/// every further cell that matches it.
 		/// </summary>
 		private readonly Dictionary<CellIconEntry, CellIconEntry> lookup;
 
@@ -98,12 +100,56 @@
 			entries.Sort();
 		}
 
+		/// <summary>
+		/// Orders entries by kind, then by how many cells show them, most cells first. Entries shown
+		/// by equally many cells keep their first-seen order.
+		/// </summary>
+		internal void SortByCellCount()
+		{
+			entries.Sort(CompareByCellCount);
+		}
+
+		/// <summary>
+		/// Returns how many of the added cells show the given icon, or zero when none do. Pass
+		/// Icon.NoCellIcon to count the cells without an icon.
+		/// </summary>
+		internal int GetCellCount(Icon icon)
+		{
+			// The probe only serves as a key for the lookup and is never kept.
+			CellIconEntry probe = new CellIconEntry(this);
+			probe.SetIcon(icon);
+			CellIconEntry kept;
+			if (lookup.TryGetValue(probe, out kept))
+			{
+				return kept.cellCount;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns how many cells were added in all, with and without an icon. A cell that was added
+		/// twice counts twice.
+		/// </summary>
+		internal int GetTotalCellCount()
+		{
+			int total = 0;
+			foreach (CellIconEntry entry in entries)
+			{
+				total += entry.cellCount;
+			}
+			return total;
+		}
+
 		private void Add(CellIconEntry entry)
 		{
-			if (lookup.ContainsKey(entry))
-			{
+			CellIconEntry kept;
+			if (lookup.TryGetValue(entry, out kept))
+			{
+				// A repeated icon adds no entry, but its cell still counts.
+				kept.cellCount++;
 				return;
 			}
+			entry.cellCount = 1;
 			// Entries are numbered 0, 1, 2… in first-seen order, and CompareTo uses this number as
 			// its tie-breaker.
 			entry.Index = Count;
@@ -130,6 +176,8 @@
 
 	private int index;
 
+	private int cellCount;
+
 	internal CellIconKind Kind
 	{
 		get
@@ -155,6 +203,18 @@
 		set
 		{
 			index = value;
+		}
+	}
+
+	/// <summary>
+	/// How many of the cells added to the collection match this entry; zero until the entry is kept.
+	/// It takes no part in Matches or GetHashCode, so it may change while the entry is a key.
+	/// </summary>
+	internal int CellCount
+	{
+		get
+		{
+			return cellCount;
 		}
 	}
 
@@ -214,6 +274,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares by kind, then by cell count with the larger count first, then by first-seen
+	/// position.
+	/// </summary>
+	private static int CompareByCellCount(CellIconEntry first, CellIconEntry second)
+	{
+		// Counts decide only within one kind, so the entry without an icon never moves in among
+		// the icons.
+		if (first.kind == second.kind)
+		{
+			if (first.cellCount > second.cellCount)
+			{
+				return -1;
+			}
+			if (first.cellCount < second.cellCount)
+			{
+				return 1;
+			}
+		}
+		// CompareTo settles different kinds and breaks ties between equal counts.
+		return ((IComparable)first).CompareTo(second);
+	}
+
 	int IComparable.CompareTo(object obj)
 	{
 		CellIconEntry other = (CellIconEntry)obj;
